There is no way to find out whether a UI control carries a condition without giving it one. Reading the condition, or only its textual description, on a control that has none attaches an empty condition to the control's children. There is also no direct way to make a conditional control unconditional again. Callers should be able to ask whether a condition is present and to drop it, with the control marked as modified when something is really dropped. Reading the description must leave the control untouched and keep its text. Reading the condition itself should still create one on demand.

The `UiCondition` getter does two jobs at once. It searches `ChildList` for the first `PluginUiCondition`, and if there is none it creates one, puts it into `childList` and returns it. That suits code about to fill in a condition, but it also makes the property useless as a question: the answer is never null, and asking changes the control.

`ConditionInfo` inherits the problem. It compares `UiCondition` with null, and that comparison already attaches an empty condition, so the branch returning `true.ToString()` cannot run, as its own comment says. A purely descriptive property therefore grows the child list. If children are written out when a plugin is saved, which is probably so but still has to be checked, merely displaying a control could leave an empty condition element behind.

The missing piece is a lookup that does not create. I pull the existing search into a private `FindUiCondition`, which returns the first match or null, and let everything else rest on it. The public question becomes `HasUiCondition`, and dropping a condition becomes `RemoveUiCondition`. Both names sit close to the existing property, so a caller who knows `UiCondition` should find them easily.

I considered letting the getter return null when no condition exists. That would be the cleaner contract, but any caller that writes straight into `UiCondition` relies on getting an object back, and `PluginUiControlDynamic` derives from this class, so the habit may well reach further than this type. The getter therefore keeps creating on demand. I also considered treating an assignment of null as removal. With a getter that never yields null that would be a lopsided convention, and an explicit method says plainly what happens. An assigned null is still passed to `childList.Add` exactly as now.

`ConditionInfo` needs care with its text. The dead branch suggests that a control without a condition should report `true.ToString()`, but what callers receive today is the `ToString` of a freshly created `PluginUiCondition`. I cannot assume that the two are equal, so the new branch asks a temporary, unattached `PluginUiCondition` for its text. That should give the same string, provided its `ToString` does not depend on being held by a control, which still has to be checked. The only intended difference is that the temporary object never enters the child list.

Take a control whose child list is empty. Under the present lines, reading `ConditionInfo` returns the text of an empty condition and leaves one child behind. Under the new lines it returns the text of an equally empty condition and the list still has no children. `HasUiCondition` is false before and after that read. If someone then reads `UiCondition`, one condition is attached and `HasUiCondition` turns true, because it reports presence and not whether the condition contains anything.

Now take a control with two condition children, A followed by B. The lookup honours only the first, so A is in force and B is ignored. Removing just A would silently put B in force, the opposite of what a caller asking for an unconditional control wants. `RemoveUiCondition` therefore repeats until no condition is left: A goes, then B, and `HasUiCondition` is false. `SetModified` is called inside that loop, so a control without any condition is not marked as changed by a removal that does nothing.

The setter benefits from the same lookup. At present its null check creates a condition on a bare control only to remove it again before the assigned value is added. With `FindUiCondition` it removes an existing condition if there is one and otherwise goes straight on to adding. The result for the child list is the same: one assigned condition on a control that had none. It still removes only the first existing condition, and I leave that alone, because changing which children survive an assignment is a separate question from being able to inspect and drop them.

Searching through `ChildList` while removing through `childList` follows what the class already does, so I keep that split. The removal loop ends only if the property reflects the field, which is very probably the case, since the present getter depends on finding through the one what it added through the other. No enumeration is open when an element is removed, as the lookup has returned by then.

Tests should pin down that reading `HasUiCondition` and `ConditionInfo` on a bare control leaves the child list empty, and that the `ConditionInfo` text there equals that of a new `PluginUiCondition`. They should also check that reading `UiCondition` still attaches exactly one condition and returns the same instance on the next read. For removal, the cases worth having are none, one and two conditions, with unrelated children surviving and the modified state set only when something was dropped.

@@ -118,24 +118,29 @@
         }
 
         /// <summary>
+        /// Indicates wether a ui condition is attached. Unlike reading UiCondition, this never adds one.
+        /// </summary>
+        public bool HasUiCondition
+        {
+            get { return FindUiCondition() != null; }
+        }
+
+        /// <summary>
         /// Returns or sets the plugin ui condition element.
         /// </summary>
         public PluginUiCondition UiCondition
         {
             get
             {
-                // look for condition, if no one is defined simply return 'true'
-                foreach (var childObject in ChildList)
-                {
-                    if (childObject is PluginUiCondition)
-                    {
-                        // Only the first condition child is used; any further ones are ignored.
-                        return (PluginUiCondition)childObject;
-                    }
+                // look for an existing condition
+                var uiCondition = FindUiCondition();
+                if (uiCondition != null)
+                {
+                    return uiCondition;
                 }
 
                 // no ui condition found, therefor add a new one
-                var uiCondition = new PluginUiCondition();
+                uiCondition = new PluginUiCondition();
                 // The getter mutates the child list, so reading UiCondition never returns null and
                 // adds a condition on first access without calling SetModified.
                 childList.Add(uiCondition);
@@ -144,11 +149,10 @@
             set
             {
                 // first remove potential existing ui condition
-                if (UiCondition != null)
-                {
-                    // The getter never returns null, so this check always passes; the earlier
-                    // getter call may itself have added the condition being removed here.
-                    childList.Remove(UiCondition);
+                var existingCondition = FindUiCondition();
+                if (existingCondition != null)
+                {
+                    childList.Remove(existingCondition);
                 }
 
                 // add new ui condition
@@ -167,14 +171,15 @@
         {
             get
             {
-                if (UiCondition == null)
-                {
-                    // Unreachable while the getter creates a condition on demand.
-                    return true.ToString();
+                var uiCondition = FindUiCondition();
+                if (uiCondition == null)
+                {
+                    // Describe an empty condition without attaching it to this control.
+                    return new PluginUiCondition().ToString();
                 }
                 else
                 {
-                    return UiCondition.ToString();
+                    return uiCondition.ToString();
                 }
             }
         }
@@ -186,6 +191,37 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Removes all ui conditions, so that the control is no longer conditional.
+        /// </summary>
+        public void RemoveUiCondition()
+        {
+            // A further condition would come into force once the first one is gone, so drop them all.
+            while (HasUiCondition)
+            {
+                childList.Remove(FindUiCondition());
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the attached ui condition without adding one.
+        /// </summary>
+        /// <returns>The first ui condition or null if there is none.</returns>
+        private PluginUiCondition FindUiCondition()
+        {
+            foreach (var childObject in ChildList)
+            {
+                if (childObject is PluginUiCondition)
+                {
+                    // Only the first condition child is used; any further ones are ignored.
+                    return (PluginUiCondition)childObject;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns true if the control is an ipmember control.
         /// </summary>
